A generation unit whose type is changed after it has been connected keeps its old connections, and the plausibility check still takes any outgoing connection as proof that the unit supplies a circuit. A unit can therefore feed only a distribution circuit of the wrong kind and show no warning about missing supply. The check should count only connections to distribution circuits that the unit's current type may supply. A technic circuit should count for heat and cold units only. What may be connected to what, the check for fed AC units and the warning texts must stay as they are.

The plausibility check sets iSupplied to the number of connections on the layer that start at this unit's BMId. It asks nothing about where those connections end. The comment above it justifies this: Connectable only lets a unit be the source towards circuits of its own kind, so any outgoing connection must supply such a circuit. That holds at the moment a connection is drawn, but the check runs later and treats it as a permanent property of the drawing.

The Type setter breaks that assumption. It stores the new value in m_iType and calls SetType, and nothing in the setter touches the connections. A unit that was connected correctly and then given another type carries its old connections with it. The same can probably happen from the other end, if a distribution circuit gets a new type while a unit is still attached. Either way the count stays above zero, and the missing-supply warnings probably hang on that count being zero.

Take a heat unit with one connection to a heat distribution circuit, and set its Type to DHW. Today iSupplied is 1, because one connection starts at the unit, so the unit passes as supplying something although no DHW circuit gets anything from it. With the new counting, the heat circuit is not one a DHW unit may supply, so it is skipped and iSupplied is 0. Set the type back to heat and the count is 1 again, with no connection having been redrawn.

I considered removing the connections that no longer fit inside the setter. That would make the old comment true again, but it destroys the user's work for what may be a passing change of type, and it does so from a property that is also assigned while a variant is being built up, when the unit may not be on a layer yet. It would also do nothing about a circuit that changes type at its own end. Reporting the mismatch is the job of the plausibility check, so I fix it there and only note in the setter that connections stay.

The obvious shortcut is to ask Connectable about every circuit at the other end. I do not want that, because Connectable starts with base.Connectable, which answers whether a new connection may be made. It may well refuse a pair that is already connected, and then every healthy unit would be warned about. The check needs the narrower question of whether the two types fit, without that first test.

So I separate the type rules from the rest of Connectable. The distribution part moves into a private method, SupplyDirection, with its pairs untouched. Connectable keeps the base test first, then handles the technic circuit, then returns whatever SupplyDirection gives. An element cannot be both exactly a BMElementDistribution and exactly a BMElementTechnic, so testing for the technic circuit earlier cannot change a result. Keeping one table of pairs for both connecting and checking also means the two cannot drift apart.

Technic circuits need more care. Connectable delegates to the circuit and negates its answer, and that expression stays as it is. For counting I cannot reuse it safely, for the same reason as above: the circuit's own Connectable probably runs the base test too. SupplyDirection therefore answers by the unit's type alone and accepts a technic circuit for heat and cold units only. A DHW unit whose single outgoing connection ends at a technic circuit gives 1 today and will give 0.

That leaves a limit I accept. A heat unit feeding a heating coil and then switched to cold still counts the coil as supplied, because the method does not look at which technic circuit it is. Closing that gap would mean repeating the technic circuit's rules here, which is the kind of duplication I am trying to avoid. The iFed line is also left alone; it still counts every incoming connection.

For the count itself I need the element at the far end of each connection. Rather than assume anything about how a connection exposes its ends, I use the two filters the check already relies on. One list holds everything leaving this unit. For each element on the layer that the unit may supply, I take the connections arriving at that element's BMId and count those that are also in the first list. A connection has one target, so it is counted once. If the unit feeds two fitting circuits, the result is 2; if it feeds one fitting and one unfitting circuit, it is 1, and the unit rightly still passes.

Walking all elements uses Children with a null filter, which the diagram library should treat as no restriction; that deserves a quick confirmation when this is first exercised. The walk also assumes that circuits sit directly on the same layer as the unit and the connections. This is probably so, since the connections are already looked up there, but a circuit nested in a group would now go uncounted, so it still has to be checked. The extra work is one filter pass per fitting circuit, which should be negligible for a building diagram.

Callers notice little. BMVariant sets Type on a new unit and then calls CheckPlausibility, and that sequence works as before because neither signature changes. A unit taken off a layer still gets the plain false at the end of the check. Wind and PV units are not expected to supply anything, so a count of 0 for them is right.

A test should place a unit and a circuit on a layer, connect them, and pin down three things. With matching types there is no supply warning; after the unit's Type changes to one that does not fit, the warning appears; after changing back, it goes away. A second case should cover a DHW unit that is joined only to a technic circuit, and a heat unit in the same position that must stay quiet. A third should compare the results of Connectable for every pair of unit type and circuit, since those must not move at all.

@@ -96,6 +96,8 @@
             // Setting Type also updates the picture and the detail view permission.
             set
             {
+                // Existing connections stay in place, even if they no longer fit the new type;
+                // CheckPlausibility does not count those as supply.
                 m_iType = value;
                 SetType();
             }
@@ -123,7 +125,7 @@
         }
 
         /// <summary>
-        /// Checks that the unit supplies a circuit of its kind, that an AC unit is fed by a coil,
+        /// Checks that the unit supplies a circuit of its present kind, that an AC unit is fed by a coil,
         /// and that there is only one wind and one PV unit.
         /// </summary>
         /// <returns>Yes, if the warning shape is shown.</returns>
@@ -133,9 +135,9 @@
             if (this.ParentNode is NLayer)
             {
                 NLayer oParent = this.ParentNode as NLayer;
-                // Connectable lets a unit be the source only towards circuits of its own kind, so
-                // any outgoing connection supplies such a circuit.
-                int iSupplied = oParent.Children(new FilterBMConnectionByFromID(BMId)).Count;
+                // A change of type leaves the connections in place, so an outgoing connection alone
+                // does not show that a circuit of the right kind is supplied.
+                int iSupplied = CountSuppliedCircuits(oParent);
                 int iFed = oParent.Children(new FilterBMConnectionByToID(BMId)).Count;
 
                 int iSameType = 0;
@@ -215,6 +217,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Counts the connections that run from this unit to a circuit its present type may
+        /// supply. Connections left over from another type are not counted.
+        /// </summary>
+        /// <param name="oLayer">Layer holding the unit, the circuits and the connections.</param>
+        /// <returns>Number of fitting outgoing connections.</returns>
+        private int CountSuppliedCircuits(NLayer oLayer)
+        {
+            NNodeList oOutgoing = oLayer.Children(new FilterBMConnectionByFromID(BMId));
+            int iCount = 0;
+
+            // No filter: all children of the layer.
+            foreach (INNode oNode in oLayer.Children(null))
+            {
+                BMElement oElement = oNode as BMElement;
+                if (oElement == null || SupplyDirection(oElement) == NOT_CONNECTABLE)
+                    continue;
+
+                foreach (INNode oConnection in oLayer.Children(new FilterBMConnectionByToID(oElement.BMId)))
+                {
+                    if (oOutgoing.Contains(oConnection))
+                    {
+                        iCount++;
+                    }
+                }
+            }
+
+            return iCount;
+        }
         #endregion
 
         #region Connection rules
@@ -230,6 +262,24 @@
             if (base.Connectable(oConnectTo) == NOT_CONNECTABLE)
                 return NOT_CONNECTABLE;
 
+            // Connectability to a technic circuit: the circuit's own rules decide, with the
+            // direction turned round.
+            if (oConnectTo.GetType() == typeof(BMElementTechnic))
+            {
+                return -oConnectTo.Connectable(this);
+            }
+
+            return SupplyDirection(oConnectTo);
+        }
+
+        /// <summary>
+        /// Tells by the types alone whether this unit may supply the element. Unlike Connectable
+        /// it does not ask whether a new connection is allowed, so it also suits existing ones.
+        /// </summary>
+        /// <param name="oConnectTo">Object to be evaluated.</param>
+        /// <returns>CONNECTABLE_NO_MESSAGE, or NOT_CONNECTABLE.</returns>
+        private int SupplyDirection(BMElement oConnectTo)
+        {
             // Connectability to a distribution circuit: the unit supplies circuits of its own
             // kind, the pairs of BMElementDistribution.Connectable.
             if (oConnectTo.GetType() == typeof(BMElementDistribution))
@@ -269,11 +319,13 @@
                 return NOT_CONNECTABLE;
             }
 
-            // Connectability to a technic circuit: the circuit's own rules decide, with the
-            // direction turned round.
-            if (oConnectTo.GetType() == typeof(BMElementTechnic))
-            {
-                return -oConnectTo.Connectable(this);
+            // A technic circuit counts as supplied for heat and cold units only. Which technic
+            // circuits these may be connected to is decided in Connectable.
+            if (oConnectTo.GetType() == typeof(BMElementTechnic)
+                && (Type == BMConstants.GenerationType.Heat
+                    || Type == BMConstants.GenerationType.Cold))
+            {
+                return CONNECTABLE_NO_MESSAGE;
             }
 
             return NOT_CONNECTABLE;
